The text file copy of fuel, tank, nozzle and pump rows always goes to the executable's folder. On an installation where that folder is read-only, or where the program that reads the file looks elsewhere, nothing can redirect it.

Let the host program choose one folder for all four tables. A relative folder counts from the executable's folder, and a missing one is created when the first row is written. A value that is malformed or points to an existing file is refused when it is set. With no folder set, or a blank one, the copy stays where it goes today.

Four branches of `Processar` write a text file copy after their handler has run: COMBUSTIVEL, TANQUE, BICO and BOMBA. Each one calls `replicarNoArquivoTXT` with the operation type, the id, the row, `Util.PastaExecutavel` and the table name as a literal. The destination is therefore fixed in four separate calls, and a host program has no way to influence any of them.

That is awkward for an exported file. The executable's folder is often read-only for the account that runs the program, and whatever consumes the copy may expect it in an exchange folder. Today the only remedies are to move the executable or to copy the file with something external. Neither belongs in a replication routine that already receives the folder as an argument.

The argument is what makes this small. `replicarNoArquivoTXT` already accepts a folder, so I do not need to touch how the file is written or what it contains. I only need one place that decides the folder, and all four branches have to ask it. If one branch kept `Util.PastaExecutavel`, the tables would be split across two folders, which is worse than having no option.

I considered adding a folder parameter to `Processar`. That method is called from several other parts of the class with a row, a table name, an id and an operation type, and almost none of those calls concern the four dispenser tables. A parameter would burden every caller with a setting that is fixed per installation, so a property that the host sets once at start-up fits better.

I make the property static. `Replicador` keeps its `CaixaRetaguarda` in a static field and assigns a new object to it, probably on first use. With an instance property the host would have to obtain that object first, and the setting would be lost if the object were ever replaced. A static property can be set before any object exists, and it matches `Util.PastaExecutavel`, which is also read at class level.

The getter of `PastaArquivoDispensadores` returns the effective folder: the configured one, or `Util.PastaExecutavel` when none is configured. I keep the fallback in the getter instead of copying the executable's folder into the field at start-up. The field can then stay null, and null clearly means that nobody has chosen a folder. Assigning null or blank text puts it back to null, so the host can also undo the choice.

A relative value needs a defined base. If it were left to the process, it would resolve against the current directory, which depends on how the program was started. I combine it with `Util.PastaExecutavel` and then call `Path.GetFullPath`. `Path.Combine` returns an absolute second argument unchanged, so the same line serves both kinds of value. This happens in the setter, so a malformed path raises its exception where the setting is made, not later in the middle of a replication.

The setter also refuses a path that is already a file. Passing the name of the text file instead of its folder is an easy mistake to make, and without the check it would only surface when the first fuel or pump row arrives. An `ArgumentException` that carries the resolved path points directly at the wrong value. The previous setting survives, because the field is assigned only after the path has been resolved.

There is one dependency that I cannot take for granted. `replicarNoArquivoTXT` may join folder and file name with `Path.Combine`, or it may simply concatenate strings, and in the second case a trailing separator matters. Whatever it does, it works with the form of `Util.PastaExecutavel` that it receives today. So I give the configured folder the same ending: with a separator if the executable's folder has one, and without it otherwise. A drive root such as `D:\` keeps its separator in both cases, because `D:` alone means the current directory of that drive.

Suppose `Util.PastaExecutavel` is `C:\Caixa` and a BICO row with id 5 is processed with the text copy switched on. Under the present lines the folder argument is `C:\Caixa`, whatever the installation needs. Under the new lines it is still `C:\Caixa` when nothing has been set. After the host assigns `D:\Troca\`, the stored value is `D:\Troca`, and that is what the call for the BICO row passes on. After it assigns `Dispensadores`, the argument is `C:\Caixa\Dispensadores`. If the executable's folder were `C:\Caixa\` instead, assigning `D:\Troca` would store `D:\Troca\`.

A configured folder may not exist yet, or someone may delete it while the program runs. I create it just before each write and not in the setter, since `Directory.CreateDirectory` does nothing when the folder is already there. Doing it late also means that a network share which is offline at start-up does not prevent the setting from being made. For the default folder I skip the call, so an installation that sets nothing performs exactly the same file operations as before.

The order inside the branches stays as it is: the handler runs with `true` first, and the copy follows. If the folder cannot be created, the exception therefore arrives after the handler has finished, at the same point where a failing write would arise today. Whether `replicarNoArquivoTXT` swallows its own input and output errors still has to be checked. If it does, a folder that cannot be created will be louder than a file that cannot be written, which I think is right for a wrong setting. The conditions that decide whether a copy is made at all are left alone.

The four calls go through one small method, `replicarDispensadorNoArquivoTXT`, which takes the operation type, the id, the row and the table name. It holds the folder creation and the folder argument, so the branches keep only what differs between them. One comment becomes false and has to follow: the one in the COMBUSTIVEL branch that says the file goes in the executable's folder; the description at the top of the file names no folder today and should say where the copy goes. The only new import is `System.IO`.

A test should pin the property first, as it needs no database: the default equals `Util.PastaExecutavel`, blank text restores that default, a relative name lands below the executable's folder, and the ending matches the executable's folder for inputs with and without a trailing separator. A drive root must keep its separator, and the path of an existing file must throw and leave the earlier value in place. After that, one row of each of the four tables with a configured folder that does not exist should create the folder and put the copy there, so that no branch is forgotten. Since the property is static, every test has to reset it to null afterwards. Files already written to the old folder are not moved, so an installation that switches folders has to deal with those itself.

@@ -5,7 +5,9 @@
  * when the key has several, and returns that key to the caller through the ref parameter. For
  * pump, nozzle, tank and fuel rows the handler gets a true flag and a text file copy is written.
  * That happens only outside initial replication and when the GeracaoBDDispensadores special
- * feature is active. processarPedidoLeituraTanques stores a tank-reading request through the
+ * feature is active. The copy goes to the folder in PastaArquivoDispensadores, which is the
+ * executable's folder unless the host program sets another one.
+ * processarPedidoLeituraTanques stores a tank-reading request through the
  * NHibernate session, flushes it, and then sends an UPDATE for the source row through
  * Replicador.ComunicacaoRetaguarda.
  */
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Xml.XPath;
 
@@ -29,6 +32,95 @@
   /// </summary>
   public partial class CaixaRetaguarda
   {
+    #region Arquivo de dispensadores
+    // Folder chosen by the host program, already resolved to a full path. Null means that none was
+    // chosen, and the text file then goes to the executable's folder.
+    private static string pastaArquivoDispensadores = null;
+
+    /// <summary>
+    /// Folder that receives the text file copy of the COMBUSTIVEL, TANQUE, BICO and BOMBA rows.
+    /// </summary>
+    /// <remarks>
+    /// Reading it always gives the folder in effect, which is the executable's folder by default.
+    /// A relative value counts from the executable's folder. Null or blank text restores the
+    /// default. The folder does not have to exist yet: it is created when a row is written.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is the path of an existing file</exception>
+    public static string PastaArquivoDispensadores
+    {
+      get
+      {
+        return pastaArquivoDispensadores ?? Util.PastaExecutavel;
+      }
+      set
+      {
+        if (Util.IsNullOrTrimEmpty(value))
+        {
+          pastaArquivoDispensadores = null;
+          return;
+        }
+
+        // The field is assigned only after the path is resolved, so a refused value leaves the
+        // previous setting in place.
+        pastaArquivoDispensadores = resolverPastaDispensadores(value.Trim());
+      }
+    }
+
+    /// <summary>
+    /// Turns the configured folder into a full path that ends the way Util.PastaExecutavel does.
+    /// </summary>
+    private static string resolverPastaDispensadores(string pasta)
+    {
+      // Path.Combine returns an absolute second argument unchanged, so only relative folders are
+      // placed below the executable's folder.
+      var caminho = Path.GetFullPath(Path.Combine(Util.PastaExecutavel, pasta));
+
+      if (File.Exists(caminho))
+        throw new ArgumentException("A pasta do arquivo de dispensadores aponta para um arquivo: " + caminho);
+
+      // replicarNoArquivoTXT is used to receiving Util.PastaExecutavel. Keeping the same ending,
+      // with or without a separator, makes any other folder work there in the same way.
+      if (terminaComSeparador(Util.PastaExecutavel))
+        return terminaComSeparador(caminho) ? caminho : caminho + Path.DirectorySeparatorChar;
+
+      // A root such as "D:\" keeps its separator, because "D:" alone means the current directory
+      // of that drive.
+      if (caminho.Length <= Path.GetPathRoot(caminho).Length)
+        return caminho;
+
+      return caminho.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Tells whether the folder text ends with a directory separator.
+    /// </summary>
+    private static bool terminaComSeparador(string pasta)
+    {
+      if (string.IsNullOrEmpty(pasta))
+        return false;
+
+      var ultimo = pasta[pasta.Length - 1];
+      return ultimo == Path.DirectorySeparatorChar || ultimo == Path.AltDirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Writes the text file copy of a dispenser row to the folder in effect.
+    /// </summary>
+    /// <param name="tipo">Tipo de acao</param>
+    /// <param name="id">ID do registro</param>
+    /// <param name="dadosPF">Dados do registro no Firebird</param>
+    /// <param name="nomeTabela">Tabela do registro</param>
+    private void replicarDispensadorNoArquivoTXT(TiposOperacaoReplicacao tipo, string id, DataRow dadosPF, string nomeTabela)
+    {
+      // Only a configured folder may be missing. CreateDirectory does nothing when it exists, and
+      // calling it on every write also covers a folder deleted while the program runs.
+      if (pastaArquivoDispensadores != null)
+        Directory.CreateDirectory(pastaArquivoDispensadores);
+
+      replicarNoArquivoTXT(tipo, id, dadosPF, PastaArquivoDispensadores, nomeTabela);
+    }
+    #endregion
+
     #region Processamento
     /// <summary>
     /// Processa a replicação gerada pelo caixa para a retaguarda
@@ -74,10 +166,10 @@
             // The handler runs before the text file write. If the handler throws, no line is
             // written to the file for this change.
             processarCombustivel(dadosPF, id, tipo, true);
-            // The text file goes in the executable's folder, and the literal passed names the
-            // table for that write. The BICO, TANQUE and BOMBA branches repeat this same two-step
-            // order.
-            replicarNoArquivoTXT(tipo, id, dadosPF, Util.PastaExecutavel, "COMBUSTIVEL");
+            // The text file goes in the folder given by PastaArquivoDispensadores, and the literal
+            // passed names the table for that write. The BICO, TANQUE and BOMBA branches repeat
+            // this same two-step order.
+            replicarDispensadorNoArquivoTXT(tipo, id, dadosPF, "COMBUSTIVEL");
           }
           break;
         case "PRODUTO_NIVEL1":
@@ -169,7 +261,7 @@
           else
           {
             processarTanque(dadosPF, id, tipo, true);
-            replicarNoArquivoTXT(tipo, id, dadosPF, Util.PastaExecutavel, "TANQUE");
+            replicarDispensadorNoArquivoTXT(tipo, id, dadosPF, "TANQUE");
           }
           break;
         case "LEITURA_TANQUE":
@@ -194,7 +286,7 @@
           else
           {
             processarBico(dadosPF, id, tipo, true);
-            replicarNoArquivoTXT(tipo, id, dadosPF, Util.PastaExecutavel, "BICO");
+            replicarDispensadorNoArquivoTXT(tipo, id, dadosPF, "BICO");
           }          
           break;
         case "VEICULO":
@@ -444,7 +536,7 @@
           else
           {
             processarBomba(dadosPF, id, tipo, true);
-            replicarNoArquivoTXT(tipo, id, dadosPF, Util.PastaExecutavel, "BOMBA");
+            replicarDispensadorNoArquivoTXT(tipo, id, dadosPF, "BOMBA");
           }
           break;
         case "GRUPO_PRECO_PESSOA":
